The TETDO mapping declares a primary key on UUID and nothing else that helps the database find a row. Looking up a declaration by its server-numbered ID, its LRN, a customs office, a party's identification number or a consignment reference therefore reads the whole table, which gets slower as it grows.

Let whoever registers the mapping ask for search indexes on those columns, choosing by kind of lookup because each index makes writes dearer. Unknown choices should be refused. A registration that asks for nothing must keep producing exactly the schema it produces today.

The mapping makes UUID the key, filled by NEWSEQUENTIALID(), and keeps ID as an identity column beside it. SQL Server builds an index for the key, but being an identity column gives ID no index at all. The same goes for the LRN, the authorisation number and the office reference numbers: they get a length limit and nothing more. That is sensible as a description of the columns, but it leaves every search that does not start from the UUID without support.

Take a row whose ID is 10000001, the second number the identity hands out. Filtering on that ID today makes the server read through the table, since nothing orders rows by ID. With an index on ID it can seek straight to the row. An LRN filter is the same story: at most 22 characters, probably quite selective, and currently no better than a scan.

The simplest answer would be to call HasIndex on all of these columns unconditionally. I don't want that, because it changes the model for everyone who already applies this configuration. The next migration would suddenly carry a batch of index creations, and every insert would have to maintain them whether or not anybody runs those searches. So the indexes have to be something the registering code asks for, with silence meaning the present schema.

A single on/off switch would be the next simplest thing, but it is too coarse. An installation that only looks things up by ID should not pay for indexes on party numbers. Going the other way, one switch per column is fussy and mirrors the column list too closely. Grouping by kind of lookup sits in between, and the mapping already reads in those blocks: references, customs offices, parties, consignment. A flags enum expresses it well, since groups combine freely and the empty value is a natural default.

The choice goes in through a constructor, because Configure has a signature fixed by IEntityTypeConfiguration. I need a genuine parameterless constructor next to the new one, not one constructor with an optional argument. ApplyConfigurationsFromAssembly looks for a constructor without parameters and passes over types that lack it, so an optional argument would compile and then quietly drop the whole mapping for anyone registering by assembly scan. The parameterless one delegates with None, so both routes end in the same place.

In values: new TETDOConfig() gives no indexes today and gives none afterwards, because None fails every group check. Passing Id | CustomsOffices is 1 | 4, so 5; the checks for 1 and 4 succeed, those for 2, 8 and 16 do not, and the model gains three indexes, one on ID and one on each office reference number. Passing All is 31 and yields twelve.

Because an enum accepts any integer through a cast, a value such as 32 would match no group and look like a configuration that simply did nothing. I prefer to reject it in the constructor with ArgumentOutOfRangeException. The test masks out the known bits instead of using Enum.IsDefined, which would wrongly refuse a legitimate combination such as 5.

Which columns qualify needs some care. When a string property without a maximum length becomes part of an index, the SQL Server provider maps it as nvarchar(450) instead of nvarchar(max), so an index would silently alter the column itself. That rules out the plain metadata strings, which are left to convention. The identification numbers have a limit of 17, or 35 for the departure transport means, and the office numbers a limit of 8, so indexing those leaves their types alone. I want that rule written down beside the groups, as it is the trap the next person extending them would fall into.

The index on ID is tempting to declare unique, but I leave it ordinary. Identity generates values without enforcing uniqueness; a reseed or an explicit identity insert can produce a repeat, and then creating a unique index on an existing table would fail. The purpose here is faster lookup, and an ordinary index serves that without adding a new rule on the data. The same reasoning applies to the LRN and the other references, where I have no grounds to promise uniqueness.

I keep every index to one column. Composite ones, for instance an office together with a status, could serve particular queries better, but choosing them means knowing the real filters, and guessing would only add write cost. Single-column indexes cover an equality search on each field by itself, and SQL Server can still combine them or pick the most selective. Names are left to EF's convention, so nothing has to be kept in step by hand.

The consignor and consignee identification numbers could arguably sit with the parties. I put them in the consignment group because their columns carry that prefix, and because the holder and the two representatives are parties to the procedure as a whole. The comments on the groups say which columns belong where, so nobody has to guess from the name alone.

Two consequences are worth knowing for anyone who turns this on. The indexes become part of the model, so a migration is needed before the database has them. And EF Core builds the model once per context type and caches it, so the groups should be the same each time for a given context; varying them per instance would have no effect after the first build. Neither matters for registrations that pass nothing. I also extend the opening summary of the mapping, which otherwise would not mention that indexes exist as an option.

Tests should build a model and inspect its metadata, with no database required. The important one pins that the parameterless constructor yields no indexes on the entity. Others should check that each group alone gives exactly its own columns, that a combination gives the union, that All gives twelve, that none of them is unique, and that 32 throws. It is also worth asserting that the column type of an indexed string, the LRN for example, is the same with and without its group, since that protects the rule about limited lengths.

@@ -5,15 +5,58 @@
  * consignment, control and decision columns. Nested groups are flattened into columns with
  * underscore-joined prefixes. The same limits recur across these mappings: 17 for identification
  * numbers and postcodes, 70 for names, 35 for cities and phone numbers, 256 for e-mail addresses
- * and 2 for country codes.
+ * and 2 for country codes. Search indexes are optional: only the groups passed to the constructor
+ * are mapped, and without any the table has no index besides the one of its key.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ZallaDor.PostLine.DataEF.Models.TETDO.Configurations
 {
+   // Groups of search indexes that TETDOConfig can add. Every index makes inserts and updates
+   // dearer, so each group is chosen separately. Only string columns with a length limit belong
+   // here, because EF maps an unlimited string as nvarchar(450) once it is part of an index.
+   [Flags]
+   public enum TETDOIndexGroups
+   {
+      None = 0,
+      // The server-numbered ID.
+      Id = 1,
+      // The LRN and the authorisation reference number.
+      References = 2,
+      // The offices of departure and of declared destination.
+      CustomsOffices = 4,
+      // The identification numbers of the holder and of both representatives.
+      Parties = 8,
+      // The UCR and the identification numbers of the consignor, consignee and departure
+      // transport means.
+      Consignment = 16,
+      All = Id | References | CustomsOffices | Parties | Consignment
+   }
+
    public class TETDOConfig : IEntityTypeConfiguration<TETDO>
    {
+      private readonly TETDOIndexGroups _indexGroups;
+
+      // ApplyConfigurationsFromAssembly only picks up configurations that have a constructor
+      // without parameters, so this one must stay. It maps no search indexes.
+      public TETDOConfig()
+         : this(TETDOIndexGroups.None)
+      {
+      }
+
+      // EF caches the model per context type, so a context should always pass the same groups.
+      public TETDOConfig(TETDOIndexGroups indexGroups)
+      {
+         if ((indexGroups & ~TETDOIndexGroups.All) != TETDOIndexGroups.None)
+         {
+            throw new ArgumentOutOfRangeException(nameof(indexGroups), indexGroups, "Unknown index group.");
+         }
+
+         _indexGroups = indexGroups;
+      }
+
       public void Configure(EntityTypeBuilder<TETDO> builder)
       {
          // The key comes from the SQL Server default, so EF treats it as generated on insert and
@@ -25,6 +68,13 @@
          // 10000000 and the next 10000001, so numbers start at eight digits and grow by one. SQL
          // Server assigns the value, and numbers can be skipped after failed inserts or restarts.
          builder.Property(p => p.ID).UseIdentityColumn(10000000, 1);
+         // The index is not unique, because IDENTITY alone does not rule out repeated numbers
+         // after a reseed or an explicit identity insert.
+         if (_indexGroups.HasFlag(TETDOIndexGroups.Id))
+         {
+            builder.HasIndex(p => p.ID);
+         }
+
          // Rows inserted without a value for Metadata_Aktivni get true from the database column
          // default.
          builder.Property(p => p.Metadata_Aktivni).HasDefaultValue(true);
@@ -59,6 +109,12 @@
          builder.Property(p => p.TransitOperation_invalidationRequestReason).HasMaxLength(512);
          builder.Property(p => p.TransitOperation_rejectionInvalidationReason).HasMaxLength(512);
          builder.Property(p => p.Authorisation_referenceNumber).HasMaxLength(35);
+         if (_indexGroups.HasFlag(TETDOIndexGroups.References))
+         {
+            builder.HasIndex(p => p.TransitOperation_LRN);
+            builder.HasIndex(p => p.Authorisation_referenceNumber);
+         }
+
          // Both customs office reference numbers, departure and destination declared, are limited
          // to 8 characters.
          builder.Property(p => p.CustomsOfficeOfDeparture_referenceNumber).HasMaxLength(8);
@@ -66,6 +122,12 @@
          builder.Property(p => p.CustomsOfficeOfDeparture_ContactPerson_phoneNumber).HasMaxLength(35);
          builder.Property(p => p.CustomsOfficeOfDeparture_ContactPerson_eMailAddress).HasMaxLength(256);
          builder.Property(p => p.CustomsOfficeOfDestinationDeclared_referenceNumber).HasMaxLength(8);
+         if (_indexGroups.HasFlag(TETDOIndexGroups.CustomsOffices))
+         {
+            builder.HasIndex(p => p.CustomsOfficeOfDeparture_referenceNumber);
+            builder.HasIndex(p => p.CustomsOfficeOfDestinationDeclared_referenceNumber);
+         }
+
          // The holder, representative and representative-at-destination groups share one layout of
          // identification, name, address and contact person columns, and they use identical
          // limits.
@@ -96,6 +158,13 @@
          builder.Property(p => p.RepresentativeAtDestination_ContactPerson_phoneNumber).HasMaxLength(35);
          builder.Property(p => p.RepresentativeAtDestination_ContactPerson_eMailAddress).HasMaxLength(256);
          builder.Property(p => p.RepresentativeAtDestination_name).HasMaxLength(70);
+         if (_indexGroups.HasFlag(TETDOIndexGroups.Parties))
+         {
+            builder.HasIndex(p => p.HolderOfTheTransitProcedure_identificationNumber);
+            builder.HasIndex(p => p.Representative_identificationNumber);
+            builder.HasIndex(p => p.RepresentativeAtDestination_identificationNumber);
+         }
+
          builder.Property(p => p.Consignment_countryOfDestination).HasMaxLength(2);
          // Consignment_grossMass uses the same decimal(28, 8) type and converter as the mass and
          // quantity columns in the other mappings, so a value with more than 20 integer digits
@@ -124,6 +193,14 @@
          builder.Property(p => p.Consignment_PlaceOfLoading_UNLocode).HasMaxLength(17);
          builder.Property(p => p.Consignment_PlaceOfLoading_country).HasMaxLength(2);
          builder.Property(p => p.Consignment_PlaceOfLoading_location).HasMaxLength(35);
+         if (_indexGroups.HasFlag(TETDOIndexGroups.Consignment))
+         {
+            builder.HasIndex(p => p.Consignment_referenceNumberUCR);
+            builder.HasIndex(p => p.Consignment_Consignor_identificationNumber);
+            builder.HasIndex(p => p.Consignment_Consignee_identificationNumber);
+            builder.HasIndex(p => p.Consignment_DepartureTransportMeans_identificationNumber);
+         }
+
          // The control result and decision columns end the table. Their free texts are capped at
          // 512, like the other long text columns in these mappings.
          builder.Property(p => p.ControlResult_code).HasMaxLength(2);
